Building a web entity service always asks RepositoryFactory for a repository, even when the caller is about to supply its own through the Repository property. The swap therefore depends on a default that is never used, and cannot happen at all if the factory has none to give.

RepositoryFactory should be consulted only when a repository is actually needed and none has been set. A factory failure then appears at that first use instead of at construction, and never while a unit of work is open. Setting Repository to null should mean going back to the factory's repository. Ordinary use must work as before.

The Repository property exists so that a caller can put its own repository behind the service. The constructor undermines that: it calls RepositoryFactory.GetRepository unconditionally and stores the result in _repository. The setter is an instance member, so it can only run once the constructor has finished. A caller with its own repository therefore pays for a default one first, and depends on the factory being able to produce it.

Take a service whose entity type has no repository in the factory, with a caller that constructs it and then assigns a substitute. Today the factory is asked once, before the assignment. I have not confirmed how it reacts to an unknown type, but it probably throws, and then the assignment is never reached. With resolution moved to first use, construction asks the factory nothing, the setter stores the substitute, and a following Get goes to it with zero factory calls. Even where the factory does succeed, the repository it builds today is discarded unused.

The natural home for the default is the Repository getter. If _repository is null, it asks the factory, stores the answer and returns it; otherwise it returns what is stored. With that in place the constructor has nothing left to do, and the class can rely on the implicit public parameterless one. The program already creates this service with no arguments, for instance for PreferredResourcesEntity, and that expression keeps compiling and meaning the same.

I considered a second constructor that accepts a repository. It would help callers who know about it, but anyone using the existing property would still hit the factory first, so the actual fault would stay. A Lazy wrapper is also possible, but the setter would have to replace or bypass it, which is more machinery than one null check. I write the getter with a plain ?? and an assignment in parentheses, which needs no newer language version than the expression-bodied accessors already there.

Every method that reads the field directly has to go through the property, or it would meet a null on a fresh service. For Get and GetById that is a simple substitution. The writes need more care. Today the repository always exists before any UnitOfWork opens. If Add used the property inside the using block, the first factory call would happen with a unit already open, so a failure would surface there, and a repository created at that moment might tie itself to a unit that is about to end. So Add, Delete and Update each take the repository into a local just before the using statement. That also places it after the IsSavable check, so an entity with broken rules returns without the factory being asked.

For ordinary use the outcome is the same. Construct a service, Add a valid entity, then call Get: today the factory is asked once, in the constructor, and both calls share that instance. Afterwards it is asked once, at Add, and Get finds the stored instance. What does move is the moment of a factory failure, from construction to the first call that needs a repository.

Null is the other visible difference. Assigning null to Repository today leaves the service broken: the next Get dereferences a null field and throws a NullReferenceException. With the getter treating null as "none set", the same Get takes the factory's repository, which gives a caller a simple way to undo a swap. The getter is not synchronised, so two threads making the very first call together could each ask the factory, and one result would win. I accept that, since the setter offers no protection against concurrent use either.

Tests should pin down that constructing a service and assigning a substitute never consults the factory, that two reads of Repository return the same instance, that null brings the default back, and that a write failing validation asks for no repository. The opening comment says the constructor takes the repository, so it has to describe first use instead.

@@ -1,7 +1,7 @@
 /*
- * Runs add, delete, update and read calls for one web entity type through a repository. The
- * constructor takes the repository from RepositoryFactory, and the Repository property lets a
- * caller swap it. Each write first validates the entity with IsSavable under the matching rule
+ * Runs add, delete, update and read calls for one web entity type through a repository. A caller
+ * can set it through the Repository property; if none is set, RepositoryFactory supplies it on
+ * first use. Each write first validates the entity with IsSavable under the matching rule
  * set. If any rule breaks, the write returns without touching the repository and leaves the broken
  * rules on the entity; otherwise it runs the repository call inside a new UnitOfWork and commits
  * it.
@@ -29,14 +29,13 @@
     {
         private IWebEntityRepository<T, TId, TFilter> _repository; 
 
-        public WebEntityService()
-        {
-            _repository = RepositoryFactory.GetRepository<T, TId, TFilter>();
-        }
-
+        /// <summary>
+        /// Repository that all calls go through. While none is set, or after it is set to null, the
+        /// one from RepositoryFactory is taken on first use and kept.
+        /// </summary>
         public IWebEntityRepository<T, TId, TFilter> Repository
         {
-            get => _repository;
+            get => _repository ?? (_repository = RepositoryFactory.GetRepository<T, TId, TFilter>());
             set => _repository = value;
         }
 
@@ -51,9 +50,13 @@
                 return;
             }
 
+            // Taken before the unit of work opens, here and in the other writes, so that a failing
+            // RepositoryFactory never interrupts an open unit.
+            var repository = Repository;
+
             using (var unitOfWork = new UnitOfWork(true, false))
             {
-                _repository.Add(entity);
+                repository.Add(entity);
                 unitOfWork.Commit();
             }
         }
@@ -67,9 +70,11 @@
                 return;
             }
 
+            var repository = Repository;
+
             using (var unitOfWork = new UnitOfWork(true, false))
             {
-                _repository.Delete(entity);
+                repository.Delete(entity);
                 unitOfWork.Commit();
             }
         }
@@ -77,12 +82,12 @@
         public IEnumerable<T> Get(TFilter filter = null)
         {
             // ToList runs the repository query now, so the caller gets a finished list.
-            return _repository.Get(filter).ToList();
+            return Repository.Get(filter).ToList();
         }
 
         public IEnumerable<T> GetById(TId[] id, TFilter filter = null)
         {
-            return _repository.GetById(id, filter).ToList();
+            return Repository.GetById(id, filter).ToList();
         }
 
         public T Update(T updated, T current = null, TFilter filter = null)
@@ -94,9 +99,11 @@
                 return updated;
             }
 
+            var repository = Repository;
+
             using (var unitOfWork = new UnitOfWork(true, false))
             {
-                var returned = _repository.Update(updated, current, filter);
+                var returned = repository.Update(updated, current, filter);
                 unitOfWork.Commit();
                 // Returns the repository's entity, not updated, after the commit.
                 return returned;
